Slide-outs in the horizontal UI animator always take exactly as long as the slide-ins. Panels often need to leave faster than they arrive, but the exit speed cannot be tuned separately today. Add a separate, optional exit duration, settable in the inspector and from code. Animators that leave it unset must keep exiting with the enter duration, as they do now.

Both directions run on `enterDuration`. `CExit` calls the private `Exit (RectTransform rt)` for each element. That method passes `enterDuration` to `UIHelper.MoveHorizontal`. Then `CExit` waits one more `enterDuration` before it clears `animating`. So there is one knob for two jobs. To make exits snappier, a designer has to shorten the enter animation too. The header comment makes the coupling explicit: the flag waits "plus one EnterDuration" for either direction.

I want a separate `exitDuration` that stays backward compatible. Prefabs and scenes already serialised without the field will get the field initializer. The `AddComponent` path in level selection gets it too. So the default has to mean "same as enter". I use a negative sentinel, `-1f`, and resolve it in one place: a public `ExitDuration` property that returns `enterDuration` while the stored value is negative. Both the move call and the final wait in `CExit` read that property, so they cannot drift apart.

I reject a default of `0.2f` copied from `enterDuration`. That would silently break any animator whose enter duration was changed, either in the inspector or through the `EnterDuration` setter, because its exits would stop following it. I also reject a plain boolean like "useSeparateExitDuration" plus a float. It means two serialized fields for one idea. The setter also lets callers put the fallback back by assigning a negative value. I leave `enterDelay` shared between both directions. Nothing here asks for a separate stagger, and `TitlePanel` probably relies on `EnterDelay` as the spacing for both.

Edge cases: `ExitNoAnim` jumps straight to the exit position and has no duration, so it stays untouched. The enter path still uses `enterDuration` directly. An `ExitDuration` of 0 is allowed. It probably makes `MoveHorizontal` finish at once, and the flag clears right after the last stagger delay. Callers that poll `Animating`, such as the navigation panel and the tutorial, only see the flag clear sooner when someone actually sets a shorter exit. I also fix the header comment so it names the duration used in each direction and the fallback. A test should pin down three things. With the default, `ExitDuration` equals `EnterDuration`, and it keeps following later changes to `EnterDuration`. Once a non-negative value is set, `Exit` moves each element over that value. And `Animating` clears after the staggered delays plus that value.

Example: three elements, `enterDelay` 0.1, `enterDuration` 0.2, exit duration unset. Today the exit moves start at 0, 0.1 and 0.2 and each lasts 0.2, and `animating` clears at about 0.4. After the change `ExitDuration` resolves to 0.2, so the result is the same. If I set `ExitDuration = 0.1f`, the moves still start at 0, 0.1 and 0.2, but each lasts 0.1. The flag then clears at about 0.3 and the object is disabled then, while `Enter` still takes 0.4 overall.

@@ -3,8 +3,9 @@
  * and an off-screen x from UIHelper.GetExitX. Start reads the canvas scale and render mode. Init
  * then records the home positions and can park everything off-screen; it runs one frame later if
  * DelayedStart was set. Enter and Exit start the moves one after another with EnterDelay between
- * them. The animating flag rejects new calls until the whole sequence, plus one EnterDuration, has
- * passed.
+ * them. The animating flag rejects new calls until the whole sequence, plus one move duration
+ * (EnterDuration for Enter, ExitDuration for Exit), has passed. ExitDuration falls back to
+ * EnterDuration while it is negative.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		
 		[SerializeField]
 		private float enterDelay = 0.1f;
+		
+		// Negative means exits use enterDuration, which keeps existing setups unchanged.
+		[SerializeField]
+		private float exitDuration = -1f;
 		
 		[SerializeField]
 		private bool exitToRight;
@@ -63,6 +68,15 @@
 		public float EnterDelay {
 			get { return enterDelay; }
 			set { enterDelay = value; }
+		}
+		
+		/// <summary>
+		/// Duration of each exit move. Returns EnterDuration while no non-negative value is set;
+		/// assigning a negative value restores that fallback.
+		/// </summary>
+		public float ExitDuration {
+			get { return exitDuration < 0f ? enterDuration : exitDuration; }
+			set { exitDuration = value; }
 		}
 		
 		public bool ExitToRight {
@@ -234,7 +248,7 @@
 				}
 			}
 			
-			yield return StartCoroutine (UIHelper.WaitFor (enterDuration));
+			yield return StartCoroutine (UIHelper.WaitFor (ExitDuration));
 			
 			animating = false;
 			
@@ -247,7 +261,7 @@
 		
 		private void Exit (RectTransform rt) {
 			float exitX = GetExitPos (rt);
-			UIHelper.MoveHorizontal (rt, exitX, enterDuration, false);
+			UIHelper.MoveHorizontal (rt, exitX, ExitDuration, false);
 		}
 		
 		public void EnterNoAnim () {
